Screens in the invoices group are not stable across restarts. When no window named fwatir_in exists, every start creates the "الفواتير" group again, once for each screen placed in it, even if a group with that name is already there. Whenever an existing screen ends up in a different group, its users' permission rows stay behind under the old group number, so ordinary users probably lose the screen and managers get default rights back. Restarts should reuse the existing group, and a screen that changes group should keep each user's current rights exactly as they are.

The trouble starts where a screen gets its group number. For most groups the number comes from AD_FORM by name, but for "الفواتير" it comes only from the window named fwatir_in. If that window is absent, MIN(AD_NO) returns null and the code goes straight to MAX+1 and inserts a fresh AD_FORM row. It never asks whether a group called "الفواتير" already exists, not even one it inserted itself a moment earlier.

Take a database where the highest AD_NO is 14 and there is no fwatir_in. Two screens, stock_issue and stock_receipt, belong to this group. Under the present lines the first call creates group 15 and the second creates group 16, both with the same name. On the next start the lookup by fwatir_in is still null, so groups 17 and 18 appear. The method calls itself an idempotent upsert, and for windows it is one, but for this group it plainly is not.

The second half of the problem follows from the first. An existing window has its AD_NO overwritten with whatever group was just resolved. Permission rows in PR_USERS carry their own AD_NO next to WIN_NO, and nothing updates them. After the move from 15 to 17, a row such as user 8, group 15, window 40 refers to a pair that no longer matches the window. The grant at the end of the method checks for a row by user, group and window together, so the row under 15 does not count as existing.

What each user experiences depends on who they are. A manager receives a new row with view, query, insert and update set to 1 and delete set to 0, whatever the old row held. If someone had switched W_INSERT off for that manager, it is on again. If delete had been granted, it is gone. A user who is neither MANAGER nor STATE_JARD gets no new row at all. The rest of the program probably looks rights up by both numbers, as the grant here does, so that user would lose the screen.

For the group, I keep fwatir_in as the first choice, because where that window exists its group is the right home and the result must not change. Only when it gives nothing do I fall back to AD_FORM by name, the lookup every other group already uses. Creation becomes the last resort. Looking up by name first would be simpler, but it could pull the two stock screens away from fwatir_in in a database where that window sits in a group with a different or duplicated name.

With the same starting point of 14, the new lines create group 15 for stock_issue, and stock_receipt then finds 15 by name inside the same transaction. The next start finds 15 again for both. A database that already went through two such starts has groups 15 to 18, with stock_issue in 17 and stock_receipt in 18. There MIN picks 15, both windows move to it once, and they stay there from then on.

The fallback alone would stop the repeated moves, but not the loss of rights when a move does happen. Moves remain legitimate: the one-time settling into 15 just described is one, and fwatir_in turning up later in another group is another. So the permission rows have to travel with the window. I read the group the window is leaving before the update overwrites it, and if it differs from the resolved one, I carry the rows across afterwards. When the two numbers are equal, which is the normal restart, PR_USERS sees no extra statement.

I move the rows by updating AD_NO on them instead of copying them into new ones. The grant names five flag columns, but the table may well hold others, and an update preserves all of them without my having to list them. It also leaves nothing behind under the old number.

A collision needs care. A user can already have a row for this window under the target group, left from an earlier start. Take a manager whose row under 17 has W_DELETE 0 and whose old row under 15 has W_DELETE 1, with the window moving from 17 back to 15. A plain update would give two rows for the same user, group and window, and would probably break a unique key if there is one, which would roll back the whole bootstrap. One of the two has to go. The row under 17 is the one that matches the window right now, so it is the one I keep: a change in the menu should not alter what a user may do today.

I remove a leftover only when the same user also has a row under the group being left. A leftover without such a counterpart stays where it is and applies again once the window arrives, exactly as happens today. In the example above, an ordinary user whose only stock_issue row is under 15 gets the screen back that way. I considered going further and collecting rows stranded under every other group number, but this code cannot tell a row lost by accident from one whose newer replacement was withdrawn on purpose, so I leave those alone.

For the same reason I do not delete the surplus groups that earlier starts created. In the example, 16, 17 and 18 remain in AD_FORM with none of these two screens in them. They stop multiplying, which is what matters here, but some permission rows may still point at them and somebody may have placed other windows there. Tidying them is a decision for whoever looks after that database.

Moving rows is a delete followed by an update, and the present lock covers only AD_FORM and APP_WINDOW. If somebody saved a permission under the target group between those two statements, the collision could come back. I therefore take PR_USERS in the same exclusive lock. Plain reads still go through in that mode, and writers wait only until this short transaction commits or rolls back. The grant's own NOT EXISTS check benefits from the same protection.

From the outside nothing else shifts. The constructor keeps its parameters, so the hosted service registration and the existing service test go on compiling, and AddScreenAsync keeps its signature and its calls. New windows are numbered and inserted as before, existing ones still receive their order and title on every start, and a newly created group still stores the form name as AD_NAME_E. The grant for managers runs unchanged after the move, and since the moved rows now carry the resolved group number, it skips those users and leaves their flags intact.

Tests for this need a real PostgreSQL schema, since the behaviour lives in the SQL. The first should run the service twice without fwatir_in and expect exactly one "الفواتير" group holding both stock screens. The second should place stock_issue in one group and fwatir_in in another, give an ordinary user view only and a manager W_INSERT 0, and expect both rows to appear under the new group with the same flags. The third should add a leftover row for the manager under the target group and expect a single row with the flags from the group that was left. A last case with fwatir_in present and the screens already beside it should show PR_USERS unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs once as a hosted background service and applies its menu changes to PostgreSQL inside a
- * single transaction. ExecuteAsync locks AD_FORM and APP_WINDOW, adds or updates five screens
- * through AddScreenAsync, removes retired screens, then commits. Any exception is logged as a
+ * single transaction. ExecuteAsync locks AD_FORM, APP_WINDOW and PR_USERS, adds or updates five
+ * screens through AddScreenAsync, removes retired screens, then commits. A screen that changes
+ * group takes its users' permission rows along. Any exception is logged as a
  * warning, and the transaction is disposed without a commit, so none of the changes remain. The
  * last two helpers adjust existing reservation screens and their permission rows.
  */
@@ -39,8 +40,9 @@
             await using NpgsqlTransaction transaction = connection.BeginTransaction();
             // The exclusive lock lasts until commit or rollback. It blocks other writers, so the
             // MAX()+1 numbering in AddScreenAsync cannot hand out the same AD_NO or WIN_NO twice
-            // while this runs.
-            await using (NpgsqlCommand lockMenus = new("LOCK TABLE AD_FORM, APP_WINDOW IN EXCLUSIVE MODE", connection, transaction)) await lockMenus.ExecuteNonQueryAsync(ct);
+            // while this runs. PR_USERS is included so that no permission row can be saved under the
+            // target group while MovePermissionsAsync is carrying rows over to it.
+            await using (NpgsqlCommand lockMenus = new("LOCK TABLE AD_FORM, APP_WINDOW, PR_USERS IN EXCLUSIVE MODE", connection, transaction)) await lockMenus.ExecuteNonQueryAsync(ct);
             // The integer becomes the window's W_NO display order, for example 92 here.
             await AddScreenAsync(connection, transaction, "تهيئة النظام", "إعدادات ربط واتساب", "whatsapp_settings", 92, ct);
             await AddScreenAsync(connection, transaction, "الحسابات والتقارير", "حركة اليوم", "cash_movement", 95, ct);
@@ -104,9 +106,78 @@
     }
 
     /// <summary>
+    /// Returns the AD_NO of the group a screen belongs to. The group is created only when no lookup
+    /// finds it, so repeated starts keep using the same one.
+    /// </summary>
+    private static async Task<long> ResolveGroupAsync(
+        NpgsqlConnection cn,
+        NpgsqlTransaction tx,
+        string groupName,
+        string formName,
+        System.Threading.CancellationToken ct)
+    {
+        long? groupNo = null;
+        // For the group "الفواتير", the window named fwatir_in decides first, whatever its group is
+        // called. Without that window the group is looked up by name like any other.
+        if (groupName == "الفواتير")
+        {
+            groupNo = await FindNumberAsync(
+                cn, tx, "SELECT MIN(AD_NO) FROM APP_WINDOW WHERE LOWER(COALESCE(W_NAMEE,''))=:V", "fwatir_in", ct);
+        }
+        // MIN picks the lowest match when several groups share the name.
+        groupNo ??= await FindNumberAsync(
+            cn, tx, "SELECT MIN(AD_NO) FROM AD_FORM WHERE AD_NAME=:V", groupName, ct);
+        return groupNo ?? await CreateGroupAsync(cn, tx, groupName, formName, ct);
+    }
+
+    /// <summary>
+    /// Inserts a group with AD_NO = MAX+1. For example, a maximum of 14 gives 15, and an empty table
+    /// gives 1 through COALESCE. The form name is stored as AD_NAME_E.
+    /// </summary>
+    private static async Task<long> CreateGroupAsync(
+        NpgsqlConnection cn,
+        NpgsqlTransaction tx,
+        string groupName,
+        string formName,
+        System.Threading.CancellationToken ct)
+    {
+        await using var next = cn.CreateCommand();
+        next.Transaction = tx;
+        next.CommandText = "SELECT COALESCE(MAX(AD_NO),0)+1 FROM AD_FORM";
+        long groupNo = Convert.ToInt64(await next.ExecuteScalarAsync(ct));
+        await using var insert = cn.CreateCommand();
+        insert.Transaction = tx;
+        insert.CommandText = "INSERT INTO AD_FORM(AD_NO,AD_NAME,AD_NAME_E) VALUES(:A,:N,:E)";
+        insert.Parameters.Add("A", NpgsqlDbType.Bigint).Value = groupNo;
+        insert.Parameters.Add("N", NpgsqlDbType.Text).Value = groupName;
+        insert.Parameters.Add("E", NpgsqlDbType.Text).Value = formName;
+        await insert.ExecuteNonQueryAsync(ct);
+        return groupNo;
+    }
+
+    /// <summary>
+    /// Runs a single-number query with one text parameter named V. Both a missing row and a
+    /// database null come back as null.
+    /// </summary>
+    private static async Task<long?> FindNumberAsync(
+        NpgsqlConnection cn,
+        NpgsqlTransaction tx,
+        string sql,
+        string value,
+        System.Threading.CancellationToken ct)
+    {
+        await using var find = cn.CreateCommand();
+        find.Transaction = tx;
+        find.CommandText = sql;
+        find.Parameters.Add("V", NpgsqlDbType.Text).Value = value;
+        object? raw = await find.ExecuteScalarAsync(ct);
+        return raw is null or DBNull ? null : Convert.ToInt64(raw);
+    }
+
+    /// <summary>
     /// Works as an idempotent upsert. It finds or creates the group, finds the window by form name
-    /// and either inserts or updates it, then grants manager rights. Running it again updates rows
-    /// instead of duplicating them.
+    /// and either inserts or updates it, then grants manager rights. When the window changes group,
+    /// its permission rows follow it. Running it again updates rows instead of duplicating them.
     /// </summary>
     private static async Task AddScreenAsync(
         NpgsqlConnection cn,
@@ -117,33 +188,7 @@
         int order,
         System.Threading.CancellationToken ct)
     {
-        long groupNo;
-        await using (var cmd = cn.CreateCommand())
-        {
-            cmd.Transaction=tx;
-            // For the group "الفواتير", the group number comes from the window named fwatir_in
-            // instead of from AD_FORM by name. MIN picks the lowest match when several exist.
-            cmd.CommandText = groupName == "الفواتير"
-                ? "SELECT MIN(AD_NO) FROM APP_WINDOW WHERE LOWER(COALESCE(W_NAMEE,''))='fwatir_in'"
-                : "SELECT MIN(AD_NO) FROM AD_FORM WHERE AD_NAME=:N";
-            cmd.Parameters.Add("N",NpgsqlDbType.Text).Value=groupName;
-            object? raw=await cmd.ExecuteScalarAsync(ct);
-            // When no group is found, a new AD_NO is MAX+1. For example, a maximum of 14 gives 15,
-            // and an empty table gives 1 through COALESCE. The form name is stored as AD_NAME_E.
-            if(raw is null or DBNull){
-                await using var cmd2=cn.CreateCommand();cmd2.Transaction=tx;
-                cmd2.CommandText="SELECT COALESCE(MAX(AD_NO),0)+1 FROM AD_FORM";
-                    groupNo = Convert.ToInt64(await cmd2.ExecuteScalarAsync(ct));
-                    await using var ins = cn.CreateCommand();
-                    ins.Transaction=tx;
-                    ins.CommandText="INSERT INTO AD_FORM(AD_NO,AD_NAME,AD_NAME_E) VALUES(:A,:N,:E)";
-                    ins.Parameters.Add("A",NpgsqlDbType.Bigint).Value=groupNo;
-                    ins.Parameters.Add("N",NpgsqlDbType.Text).Value=groupName;
-                    ins.Parameters.Add("E",NpgsqlDbType.Text).Value=formName;
-                    await ins.ExecuteNonQueryAsync(ct);
-                }
-            else groupNo=Convert.ToInt64(raw);
-        }
+        long groupNo=await ResolveGroupAsync(cn,tx,groupName,formName,ct);
         long windowNo;
         await using var check=cn.CreateCommand();check.Transaction=tx;
         // The comparison ignores case on both sides, so "Stock_Issue" and "stock_issue" count as
@@ -167,8 +212,11 @@
             await ins2.ExecuteNonQueryAsync(ct);
         } else {
             // An existing window is moved to the resolved group and given the new order and title.
-            // Its WIN_NO and W_NAMEE stay unchanged.
+            // Its WIN_NO and W_NAMEE stay unchanged. The group it sits in now is read first, because
+            // the update overwrites it.
             windowNo=Convert.ToInt64(win);
+            long? oldGroupNo=await FindNumberAsync(
+                cn,tx,"SELECT AD_NO FROM APP_WINDOW WHERE UPPER(W_NAMEE)=UPPER(:V) ORDER BY WIN_NO,AD_NO LIMIT 1",formName,ct);
             await using var upd=cn.CreateCommand();upd.Transaction=tx;
             upd.CommandText="UPDATE APP_WINDOW SET AD_NO=:A,W_NO=:O,W_NAMEA=:N WHERE WIN_NO=:W";
             upd.Parameters.Add("A",NpgsqlDbType.Bigint).Value=groupNo;
@@ -176,11 +224,14 @@
             upd.Parameters.Add("N",NpgsqlDbType.Text).Value=title;
             upd.Parameters.Add("W",NpgsqlDbType.Bigint).Value=windowNo;
             await upd.ExecuteNonQueryAsync(ct);
+            if(oldGroupNo is long leaving && leaving!=groupNo)
+                await MovePermissionsAsync(cn,tx,windowNo,leaving,groupNo,ct);
         }
         await using var rights=cn.CreateCommand();rights.Transaction=tx;
         // Grants view, query, insert and update, but not delete (W_DELETE=0). The grant goes only
         // to non-deleted users flagged MANAGER or STATE_JARD. NOT EXISTS skips users who already
-        // have a row, and their existing flags are left untouched.
+        // have a row, and their existing flags are left untouched. That includes rows that have
+        // just moved here together with the window.
         rights.CommandText="""
 INSERT INTO PR_USERS(US_NO,AD_NO,WIN_NO,W_VIEW,W_QUERY,W_INSERT,W_UPDATE,W_DELETE)
 SELECT U.US_NO,:A,:W,1,1,1,1,0 FROM USERS U
@@ -190,6 +241,44 @@
         rights.Parameters.Add("A",NpgsqlDbType.Bigint).Value=groupNo;
         rights.Parameters.Add("W",NpgsqlDbType.Bigint).Value=windowNo;
         await rights.ExecuteNonQueryAsync(ct);
+    }
+
+    /// <summary>
+    /// Carries the permission rows of one window from the group it leaves to the group it joins.
+    /// The rows are updated in place, so every flag on them survives the move.
+    /// </summary>
+    private static async Task MovePermissionsAsync(
+        NpgsqlConnection cn,
+        NpgsqlTransaction tx,
+        long windowNo,
+        long fromGroupNo,
+        long toGroupNo,
+        System.Threading.CancellationToken ct)
+    {
+        await using (var leftovers = cn.CreateCommand())
+        {
+            leftovers.Transaction = tx;
+            // A user may still have a row from an earlier stay in the target group. The row under
+            // the group being left holds the rights in force, so it wins and the leftover goes.
+            leftovers.CommandText = """
+DELETE FROM PR_USERS P
+ WHERE P.WIN_NO=:W AND P.AD_NO=:T
+   AND EXISTS (
+       SELECT 1 FROM PR_USERS C
+        WHERE C.US_NO=P.US_NO AND C.WIN_NO=P.WIN_NO AND C.AD_NO=:S)
+""";
+            leftovers.Parameters.Add("W", NpgsqlDbType.Bigint).Value = windowNo;
+            leftovers.Parameters.Add("T", NpgsqlDbType.Bigint).Value = toGroupNo;
+            leftovers.Parameters.Add("S", NpgsqlDbType.Bigint).Value = fromGroupNo;
+            await leftovers.ExecuteNonQueryAsync(ct);
+        }
+        await using var move = cn.CreateCommand();
+        move.Transaction = tx;
+        move.CommandText = "UPDATE PR_USERS SET AD_NO=:T WHERE WIN_NO=:W AND AD_NO=:S";
+        move.Parameters.Add("T", NpgsqlDbType.Bigint).Value = toGroupNo;
+        move.Parameters.Add("W", NpgsqlDbType.Bigint).Value = windowNo;
+        move.Parameters.Add("S", NpgsqlDbType.Bigint).Value = fromGroupNo;
+        await move.ExecuteNonQueryAsync(ct);
     }
 
     /// <summary>
